The two save buttons on the report preview behave differently and both can waste the user's time. When no PDF or Word preview has been generated yet, the save dialog still opens. The user picks a destination, and then nothing happens, with no message. Saving as Word also never remembers the chosen location, so the next Word save starts from the old folder, while PDF does remember it. Both formats should first confirm that a preview exists and only then ask for a path. Both should remember the chosen path, then copy, confirm and open the file as PDF does today.

The preview control has two click handlers, SaveOnPdf_Click and SaveOnWord_Click, and they are near copies of each other. Each one works out a starting folder from a last-used entry, opens a save-as dialog through Utility.GetSaveAsPath, and only after the user has chosen a path checks whether the preview file named by ReportAttivo.PdfPreview or ReportAttivo.WordPreview exists. If it exists, the handler copies it over the chosen path, shows the "ReportSavedOnFile" message and opens the copy.

The first weakness is the order of those checks. The dialog comes before the existence test. When the report has not been compiled yet, or ReportAttivo is null, the user still gets a full save dialog and picks a name. The inner `if` is then false and the handler falls through to the Debug "End" log without telling anyone anything. From the user's side, the save simply did not happen.

The second weakness is the drift between the two copies. The PDF handler reads its last-used entry through Configurator.Instance.GetLastUsedFile and records the new path with AddLastUsedFile just before copying. The Word handler reads Configurator.Instance.MainSettings2.LastUsedFiles directly with GetValueOrDefault and never records anything. Its own doc comment admits the difference. The Word dialog therefore keeps starting from whatever entry was stored long ago, or from the executable's folder, no matter where the user last saved a document.

Take two concrete cases. In the first, no PDF preview exists and the user clicks save. Today a dialog with the "PDF (*.pdf)|*.pdf" filter appears, the user types report.pdf, the dialog closes, and no file is written. With the new lines the existence check comes first, no dialog appears, and a debug line notes that there was no ReportPdf preview. In the second, a Word preview exists and the user saves it into a reports folder as a.docx. Today the copy succeeds, but the next Word save opens in the previous folder again. With the new lines AddLastUsedFile(SaveFileNameType.ReportWord, path) runs before the copy. The next dialog is then seeded from that entry, probably with that folder and name, since GetLastUsedFile returns something with Dir and Name in the way the PDF path already uses it.

I fix both problems in one place instead of patching each handler. The handlers differ in only three things: the SaveFileNameType key, the dialog filter, and which preview path they read. Everything else is the same sequence. A private SavePreview method takes the view model, the key, the filter and the preview path, and does the whole job once. The handlers keep their Begin/End debug logs and their try/catch. Inside the try they only resolve the view model and pass the right three values. This keeps logging and error handling exactly where they were, so an exception from the dialog, the configurator, the copy or IO.OpenFile is still caught and logged by the handler.

I considered a smaller fix: move the File.Exists test above the dialog in both handlers and add the AddLastUsedFile call to the Word one. That leaves two twenty-line blocks that already drifted once and will drift again. I also considered keeping the Word handler's direct read of MainSettings2.LastUsedFiles. But the PDF handler already reads and writes through GetLastUsedFile and AddLastUsedFile, and mixing a dictionary read with a configurator write for the same key invites mismatches. Both formats now go through the configurator. GetLastUsedFile is probably a thin wrapper over that same dictionary, so the stored data and its format do not change.

The two filter strings move into private constants, PdfFilter and WordFilter, placed next to the other fields. Their text stays character for character "PDF (*.pdf)|*.pdf" and "Docx (*.docx)|*.docx", so the dialogs look the same as before.

Inside SavePreview the order is: check the preview, resolve the folder, ask for the path, record it, copy, inform, open. The existence check uses the same test as before, string.IsNullOrEmpty plus File.Exists, so an empty or missing preview path is treated the same way. It only happens earlier. The folder choice stays the same: the recorded Dir if it is non-empty, otherwise Path.GetDirectoryName of the executing assembly's location. If that is null the method returns, as the old `dir is not null` guard did. A cancelled dialog still means an empty path and an early return.

There is no new user-facing message for the missing-preview case. The only resource key this code uses is "ReportSavedOnFile", and inventing a key that may not exist in the resource dictionaries would risk a blank or broken message. A debug log line is the safe choice here. The visible improvement is that the user is no longer asked for a destination that will never be written.

One edge case is that the preview check and the copy are now separated by the dialog. If the preview file disappears while the dialog is open, for example because a recompile deletes and rewrites it, File.Copy throws FileNotFoundException. The handler's catch logs it, just as any I/O failure is logged today. As in the old PDF handler, the path is recorded before the copy, so a failed copy still updates the last-used entry. I keep that order because the PDF path already behaves that way, and the user did choose that location.

Another edge case is a null ReportAttivo. Both handlers pass vm.ReportAttivo?.PdfPreview or vm.ReportAttivo?.WordPreview, which is then null. SavePreview returns at the first check, so the method never dereferences the report. The `preview` parameter is declared string? and, after the IsNullOrEmpty check, the nullable flow analysis sees it as non-null for File.Copy.

Several comments become false and need updating. The file header says the buttons copy an already generated preview to a path the user picks. It now also has to say that the preview is checked first and that the path is remembered per format. The Word handler's doc comment says it reads the dictionary directly and does not record the chosen path, which will no longer be true. The PDF handler's doc comment describes the folder logic that now lives in the helper. Both handler comments shrink to a pointer at the shared method, and the folder and cancel details move into the helper's own summary.

No names outside the class change. The two handlers keep their names and signatures, so the XAML Click bindings still resolve. SavePreview and the constants are private. The `using System.Collections.Generic` directive stays, since nothing requires removing it.

A test, or a manual check, should pin down four things. With no preview file, clicking either button shows no dialog and writes nothing. With a preview present, saving as Word stores a ReportWord last-used entry and the next dialog is seeded from it. Saving as PDF still stores its entry, overwrites an existing target, shows the saved message and opens the file. Cancelling the dialog leaves the last-used entry untouched for both formats.

@@ -3,9 +3,10 @@
  * lends the report two callbacks that render plots to bitmaps, and may compile the document. Each
  * plot callback opens a temporary window on the UI thread, then on a pool thread waits up to ten
  * seconds on the main view model's BarsDrawn handle, and finally returns to the dispatcher to
- * capture the bitmap and close the window. The save buttons copy an already generated PDF or DOCX
- * preview to a path the user picks, then open it. The OnApriReport flag is cleared after each
- * load.
+ * capture the bitmap and close the window. The save buttons first check that the PDF or DOCX
+ * preview has already been generated, then copy it to a path the user picks, remember that path
+ * for the next save of the same format, and open the copy. The OnApriReport flag is cleared after
+ * each load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,12 @@
         private readonly BaseLogged _log = new BaseLogged();
         private string _htmlText = string.Empty;
 
+        /// <summary>Save dialog filter for the PDF preview.</summary>
+        private const string PdfFilter = "PDF (*.pdf)|*.pdf";
+
+        /// <summary>Save dialog filter for the Word preview.</summary>
+        private const string WordFilter = "Docx (*.docx)|*.docx";
+
         /// <summary>
         /// The Tag of the RadPane hosting this control if it is a string, otherwise an empty
         /// string.
@@ -167,8 +174,7 @@
         }
 
         /// <summary>
-        /// Starts in the last used folder, or the executable's folder if none is recorded; nothing
-        /// happens if the user cancels the dialog or the preview file does not exist.
+        /// Saves the PDF preview through the sequence shared with the Word button.
         /// </summary>
         private void SaveOnPdf_Click(object sender, RoutedEventArgs e)
         {
@@ -177,25 +183,7 @@
             {
                 if (this.DataContext is IsolationMainVM vm)
                 {
-                    var filter = "PDF (*.pdf)|*.pdf";
-                    var usedFile = Configurator.Instance.GetLastUsedFile(SaveFileNameType.ReportPdf);
-                    var dir = !string.IsNullOrEmpty(usedFile?.Dir) ? usedFile.Dir : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    if (dir is not null)
-                    {
-                        var path = Utility.GetSaveAsPath(usedFile?.Name ?? string.Empty, dir, filter);
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            if (!string.IsNullOrEmpty(vm.ReportAttivo?.PdfPreview) && File.Exists(vm.ReportAttivo.PdfPreview))
-                            {
-                                // The chosen path is recorded as last used just before the copy,
-                                // and the copy overwrites any existing file.
-                                Configurator.Instance.AddLastUsedFile(SaveFileNameType.ReportPdf, path);
-                                File.Copy(vm.ReportAttivo.PdfPreview, path, true);
-                                vm.ShowInfo(string.Format(Utility.LoadString("ReportSavedOnFile"), path));
-                                IO.OpenFile(path);
-                            }
-                        }
-                    }
+                    this.SavePreview(vm, SaveFileNameType.ReportPdf, PdfFilter, vm.ReportAttivo?.PdfPreview);
                 }
             }
             catch (Exception ex)
@@ -207,8 +195,8 @@
         }
         
         /// <summary>
-        /// Reads the last used entry straight from the settings dictionary and, unlike the PDF
-        /// variant, does not record the chosen path.
+        /// Saves the Word preview through the sequence shared with the PDF button, so the chosen
+        /// path is remembered for the next Word save as well.
         /// </summary>
         private void SaveOnWord_Click(object sender, RoutedEventArgs e)
         {
@@ -217,23 +205,7 @@
             {
                 if (this.DataContext is IsolationMainVM vm)
                 {
-                    var filter = "Docx (*.docx)|*.docx";
-                    var usedFile =
-                        Configurator.Instance.MainSettings2.LastUsedFiles.GetValueOrDefault(SaveFileNameType.ReportWord);
-                    var dir = !string.IsNullOrEmpty(usedFile?.Dir) ? usedFile.Dir : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    if (dir is not null)
-                    {
-                        var path = Utility.GetSaveAsPath(usedFile?.Name ?? string.Empty, dir, filter);
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            if (!string.IsNullOrEmpty(vm.ReportAttivo?.WordPreview) && File.Exists(vm.ReportAttivo.WordPreview))
-                            {
-                                File.Copy(vm.ReportAttivo.WordPreview, path, true);
-                                vm.ShowInfo(string.Format(Utility.LoadString("ReportSavedOnFile"), path));
-                                IO.OpenFile(path);
-                            }
-                        }
-                    }
+                    this.SavePreview(vm, SaveFileNameType.ReportWord, WordFilter, vm.ReportAttivo?.WordPreview);
                 }
             }
             catch (Exception ex)
@@ -242,6 +214,44 @@
             }
 
             _log.Log.Debug("End");
+        }
+
+        /// <summary>
+        /// Copies an already generated preview to a path the user picks, records that path as the
+        /// last used one for <paramref name="type"/>, tells the user and opens the copy. The
+        /// preview is checked before the dialog is shown, so the user is never asked for a
+        /// destination that would not be written. The dialog starts in the last used folder, or
+        /// the executable's folder if none is recorded; nothing happens if the user cancels.
+        /// Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private void SavePreview(IsolationMainVM vm, SaveFileNameType type, string filter, string? preview)
+        {
+            if (string.IsNullOrEmpty(preview) || !File.Exists(preview))
+            {
+                _log.Log.Debug($"No {type} preview to save");
+                return;
+            }
+
+            var usedFile = Configurator.Instance.GetLastUsedFile(type);
+            var dir = !string.IsNullOrEmpty(usedFile?.Dir) ? usedFile.Dir : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (dir is null)
+            {
+                return;
+            }
+
+            var path = Utility.GetSaveAsPath(usedFile?.Name ?? string.Empty, dir, filter);
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // The chosen path is recorded as last used just before the copy, and the copy
+            // overwrites any existing file. Should the preview vanish while the dialog is open,
+            // File.Copy throws and the calling handler logs it.
+            Configurator.Instance.AddLastUsedFile(type, path);
+            File.Copy(preview, path, true);
+            vm.ShowInfo(string.Format(Utility.LoadString("ReportSavedOnFile"), path));
+            IO.OpenFile(path);
         }
     }
 }
